Prices, quantities and balances in the spot entrust grid are each meant to have one look: a number format plus a colour. Today that look is spelled out by hand on every column, so an entrusted figure and its dealt counterpart can drift apart with the next adjustment. It has already been missed on two quantities: the hidden cancelled and total dealt columns carry no number format, colour or font. State each look once for the whole row view, and give those two columns the quantity look while keeping them hidden. Every other column must appear exactly as it does now.

The row view has three kinds of figure that a trader reads against each other. Prices use {0:N3} in iTradeGridIndigoFont, quantities use {0:N0} in iTradeGridGreenFont, and balances use {0:N2} in iTradeGridDarkRed. The rule is consistent wherever it is applied, but nothing in the code states it as a rule. It exists only as the same pair of literals repeated on EntrustPrice and DealAvgPrice, on EntrustNum, PendingNum and DealNum, and on EntrustBalance and DealBalance.

The nearest thing to a statement of it is the comment on EntrustPrice, which says that quantities below use N0 and amounts use N2. That is an awkward home. Someone changing DealBalance has no reason to read the comment on a price column, and the compiler has no way to tell that the two balance columns are supposed to agree. If one of them moves to four decimals, the other quietly stays at two.

CancelAmount and TotalDealAmount show what that leads to. Both are doubles that hold quantities, and both have only a header and Browsable(false). If either is switched on, or a grid offers hidden columns to the user, its cells probably fall back to the grid's default text while the other quantities beside them are grouped, green and marked with ColumnFont(true).

Their names make the omission easy to repeat. In this interface the word Balance marks money, as in EntrustBalance and DealBalance, while CancelAmount and TotalDealAmount are volumes according to their headers, 撤单量 and 总成交量. The old comment uses "amounts" for money, so a reader following it would format these two with N2, which is wrong. I therefore call the money look Balance rather than Amount, and I say beside CancelAmount that these two are quantities.

The solution is a small static class, SpotMergeEntrustColumnStyle, holding six constants: a format and a colour for each of price, quantity and balance. Attribute arguments must be compile-time constants, so const is the form that fits; a static readonly field would not compile there. A const of type OSkinManager.ColorSetEnum is legal provided that type is an enum, as its name says and as its use in an attribute argument suggests.

I keep the constants out of the interface itself. Constants inside an interface need a recent C# language version, and I do not want a row view to decide which compiler the project uses. A separate class in the same namespace works with any version. It is internal because the compiler copies constant values into the attributes, so nothing outside the assembly has to reach the class to read the columns.

A tidier-looking alternative is one custom attribute per kind, so that a column carries a single price or quantity marker. I decide against it. The grid presumably looks for CellNumberDisplayFormat and ColumnColor by type, and a new attribute would mean nothing to it without a change in the grid controls as well. Keeping the existing attributes and feeding them shared values gives the grid exactly the metadata it already understands.

I also leave width out of the shared look. PendingNum is 80 wide while DealNum and EntrustNum are 100, so width is chosen per column and is not a property of the kind. The same goes for headers and visibility. ColumnFont(true) is already a single flag with nothing to keep in step, so it stays on each column, and I add it to the two hidden quantities so that they match the others fully.

One column needs care because it looks like a candidate and is not. Straight after DealAvgPrice comes a column whose CellNumberDisplayFormat uses NumberDisplayFormat.DateTime together with {0:N2}. The string equals the balance format, but the column is a time, and a later change to how money is shown must not touch it. It keeps its own literal. A blind replacement of every {0:N2} would tie the two together by accident.

Some examples make the effect concrete, taking a culture with comma grouping. An EntrustPrice of 1234.5 is declared with {0:N3} now and formats as 1,234.500; with PriceFormat the attribute receives the same string and the result is again 1,234.500. A DealBalance of 1234.5 formats as 1,234.50 before and after. For a CancelAmount of 12000 there is no format at present, so the cell would probably read 12000; with QuantityFormat it reads 12,000 in the green of the other quantities. With N0 a fractional quantity loses its decimals on screen, which is already how EntrustNum and DealNum behave, and the value behind the cell is untouched.

Compatibility is straightforward because the interface gains no member and loses none. BlockMergeEntrustEntity and SpotMergeEntrustEntity both implement it, and a new getter would break them until each was extended. DoCancelSpotMergeOrder takes a list of these rows and the entrust panel casts a grid row to the interface; both depend only on the type and its members. Property types, order, headers and the Browsable flags all stay as they are.

One thing I still have to check is whether the grid reads its attributes from the interface or from the implementing classes. If an implementer declares its own attributes on CancelAmount or TotalDealAmount, those probably win for grids bound to that class, and the quantity look would have to be repeated there. That would not make the declarations here wrong, but it would decide how far the improvement reaches on screen.

The comments have to move with the rule. The explanation of N3, together with the remark about N0 and N2, goes to the constants where the formats now live, one short note for each kind. The note on EntrustPrice then only needs to say that it shares its look with DealAvgPrice, and the file header gains a sentence pointing to the shared class so that someone adding a column finds it first.

A test should read the attributes by reflection and compare the arguments. EntrustPrice and DealAvgPrice should carry {0:N3} with the indigo colour, EntrustBalance and DealBalance {0:N2} with dark red, and all five quantities {0:N0} with green and ColumnFont(true). It should write the expected strings out as literals, since comparing against the constants would pass for any value. It should also assert that CancelAmount and TotalDealAmount still have Browsable set to false, because gaining a look must not make them appear.

@@ -3,7 +3,8 @@
  * column header text, whether the column is visible, and its width, font, color and number format.
  * Code-valued fields are shown through dictionaries or translated to names through fund, asset and
  * combi cache tables. Several values come in pairs: a hidden raw form and a visible display form
- * under the same header.
+ * under the same header. Prices, quantities and balances each take their number format and color
+ * from SpotMergeEntrustColumnStyle, so that columns of one kind always look alike.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,45 @@
 namespace BRITEREX.BizControl.Bond
 {
     /// <summary>
+    /// The look of the numeric columns in ISpotMergeEntrustEntity, stated once per kind of figure.
+    /// A new price, quantity or balance column should take both its format and its color from here.
+    /// Width, header and visibility differ from column to column and stay on the property.
+    /// </summary>
+    internal static class SpotMergeEntrustColumnStyle
+    {
+        /// <summary>
+        /// Prices show three decimals with group separators, so 1234.5 becomes 1,234.500.
+        /// </summary>
+        public const string PriceFormat = "{0:N3}";
+
+        /// <summary>
+        /// Font color of price columns.
+        /// </summary>
+        public const OSkinManager.ColorSetEnum PriceColor = OSkinManager.ColorSetEnum.iTradeGridIndigoFont;
+
+        /// <summary>
+        /// Quantities show whole numbers with group separators, so 12000 becomes 12,000.
+        /// </summary>
+        public const string QuantityFormat = "{0:N0}";
+
+        /// <summary>
+        /// Font color of quantity columns.
+        /// </summary>
+        public const OSkinManager.ColorSetEnum QuantityColor = OSkinManager.ColorSetEnum.iTradeGridGreenFont;
+
+        /// <summary>
+        /// Balances are money and show two decimals with group separators, so 1234.5 becomes
+        /// 1,234.50.
+        /// </summary>
+        public const string BalanceFormat = "{0:N2}";
+
+        /// <summary>
+        /// Font color of balance columns.
+        /// </summary>
+        public const OSkinManager.ColorSetEnum BalanceColor = OSkinManager.ColorSetEnum.iTradeGridDarkRed;
+    }
+
+    /// <summary>
     /// Only getters are declared, so implementers decide how values are filled; members marked
     /// Browsable(false) stay readable by code but are hidden as columns.
     /// </summary>
@@ -59,32 +99,32 @@
         [DisplayName("委托方向"), Browsable(true), ColumnWidth(80)]
         int EntrustDirect { get; }
         /// <summary>
-        /// N3 shows three decimals with group separators, so 1234.5 becomes 1,234.500; quantities
-        /// below use N0 and amounts use N2.
-        /// </summary>
-        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N3}" )]
-        [ColumnColor( OSkinManager.ColorSetEnum.iTradeGridIndigoFont )]
+        /// The entrusted price shares its format and color with DealAvgPrice, so the two can be
+        /// compared digit by digit.
+        /// </summary>
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.PriceFormat)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.PriceColor)]
         [DisplayName("委托价格"), Browsable(true), ColumnWidth(80)]
         [ColumnFont(true)]
         double EntrustPrice { get; }
-        [CellNumberDisplayFormat( NumberDisplayFormat.SimpleNumber, "{0:N0}" )]
-        [ColumnColor( OSkinManager.ColorSetEnum.iTradeGridGreenFont )]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.QuantityFormat)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.QuantityColor)]
         [DisplayName("委托数量"), Browsable(true), ColumnWidth(100)]
         [ColumnFont(true)]
         double EntrustNum { get; }
         [DisplayName("委托金额"), Browsable(true), ColumnWidth(100)]
         [ColumnFont(true)]
-        [CellNumberDisplayFormat( NumberDisplayFormat.SimpleNumber, "{0:N2}" )]
-        [ColumnColor( OSkinManager.ColorSetEnum.iTradeGridDarkRed )]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.BalanceFormat)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.BalanceColor)]
         double EntrustBalance { get; }
         [ColumnFont(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N0}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.QuantityFormat)]
         [DisplayName("挂单数量"), Browsable(true), ColumnWidth(80)]
-        [ColumnColor(OSkinManager.ColorSetEnum.iTradeGridGreenFont)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.QuantityColor)]
         double PendingNum { get; }
         [ColumnFont(true)]
-        [ColumnColor(OSkinManager.ColorSetEnum.iTradeGridGreenFont)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N0}")]
+        [ColumnColor(SpotMergeEntrustColumnStyle.QuantityColor)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.QuantityFormat)]
         [DisplayName("成交数量"), Browsable(true), ColumnWidth(100)]
         double DealNum { get; }
         /// <summary>
@@ -120,15 +160,15 @@
         char PriceType { get; }
         [ColumnFont(true)]
         [ColumnWidth(100)]
-        [ColumnColor(OSkinManager.ColorSetEnum.iTradeGridDarkRed)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.BalanceColor)]
         [Browsable(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N2}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.BalanceFormat)]
         [DisplayName("成交金额")]
         double DealBalance { get; }
         [ColumnFont(true)]
         [DisplayName("成交均价"), Browsable(true), ColumnWidth(80)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, "{0:N3}" )]
-        [ColumnColor( OSkinManager.ColorSetEnum.iTradeGridIndigoFont )]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.PriceFormat)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.PriceColor)]
         double DealAvgPrice { get; }
         [CellNumberDisplayFormat(NumberDisplayFormat.DateTime, "{0:N2}" )]
         [Browsable(true), ColumnWidth(80)]
@@ -151,12 +191,22 @@
         int ComboId { get; }
         [DisplayName("备注"), Browsable(true), ColumnWidth(80)]
         String RevokeCause { get; }
+        /// <summary>
+        /// Despite the word Amount, CancelAmount and TotalDealAmount are quantities, not money. Both
+        /// are hidden, but carry the quantity look so that they match the other quantities if shown.
+        /// </summary>
         [Browsable(false)]
+        [ColumnFont(true)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.QuantityColor)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.QuantityFormat)]
         [DisplayName("撤单量")]
         double CancelAmount { get; }
         /// <summary>
         /// 总成交量
         /// </summary>
+        [ColumnFont(true)]
+        [ColumnColor(SpotMergeEntrustColumnStyle.QuantityColor)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SimpleNumber, SpotMergeEntrustColumnStyle.QuantityFormat)]
         [DisplayName("总成交量"), Browsable(false)]
         double TotalDealAmount { get; }
         [DisplayName("市场代码"), Browsable(false)]
